The full path in DatabaseSetting depends on the order in which its parts are assigned. Changing DatabaseFileName after DatabaseDirectory leaves DatabaseFullPath pointing at the old file, and assigning the directory while the name is still null throws. Cloning also replaces a full path that a caller assigned by hand with a recomputed one. A setting that names one file and opens another is dangerous. Name and directory should work in either order, with no full path until the name is known. A hand-assigned full path should survive a rename, and Clone and Copy should carry the paths over unchanged.

DatabaseFullPath is meant to follow from two inputs, the directory and the file name, but only one of them triggers the calculation. The directory setter stores its value and calls Database.Helper.GetDatabaseFullPath with the current name. DatabaseFileName is a plain auto-property, so assigning it touches nothing else. That asymmetry is the root of the problem: the derived value is right only if the name is assigned first and never changes afterwards.

Take a setting with the name "groups.sdf" and the directory "C:\data", with no tokens to expand. The path comes out as "C:\data\groups.sdf". If the name then becomes "users.sdf", the present code still reports "C:\data\groups.sdf", and the two properties contradict each other. With the new setter the same assignment gives "C:\data\users.sdf". This matters because the database class takes its location from DatabaseFullPath, so a stale value means working on the wrong file without any error.

The reverse order fails more loudly. On a fresh setting, assigning "C:\data" passes a null name to the helper, and Path.Combine throws, as the comment on the property admits. Afterwards the directory is stored but the path is not. I want the directory to be accepted and DatabaseFullPath to be null until the name arrives, at which point the name setter computes it. Null is a sensible interim value, because the SQL helper code already tests the full path for null or empty before using it.

The simplest fix would be to recompute whenever the name changes and a directory is present. That would break one thing that works today: DatabaseFullPath has a public setter, and a caller can assign "D:\shared\groups.sdf" and then change the name without losing that path. So I keep a small flag, _isFullPathExplicit, that records whether the current path was assigned by hand. The name setter leaves an explicit path alone, while the directory setter replaces it and clears the flag, since assigning the directory already overwrites the path now.

I also consider computing the path on every read, which would remove the ordering question altogether. I reject it because the helper expands tokens, and a lazy getter would move that expansion, and any exception from it, to whoever reads the property. Keeping the calculation in the setters leaves its timing close to what callers have now. Both setters share BuildFullPath, so the rule for a missing name lives in one place.

Only a null name is treated as missing. An empty name still goes to the helper when the directory is assigned, exactly as at present, and so does a null directory assigned alongside a real name. Setting the name back to null after a path has been derived clears that path, which follows from the same rule: without a name there is no derived file. In the directory setter I clear the flag only after the path has been built, so if the helper throws, the previous path and its status are both intact.

The copy constructor has a related fault. It copies the full path and then assigns the directory through the property, which recomputes the path and discards the copied one. With "groups.sdf", "C:\data" and a hand-assigned "D:\shared\groups.sdf", the clone reports "C:\data\groups.sdf" although its source does not. Storing the directory straight into its field keeps "D:\shared\groups.sdf". The flag has to be carried too, otherwise a later rename would behave differently in the clone than in the source. A source with an empty name probably cannot be cloned at all today, and this route avoids that as well.

The static Copy ends with the right path, but only because it assigns DatabaseFullPath last, after running the directory setter for nothing. Once the name setter computes as well, the destination's old directory would briefly be combined with the new name. Copying the three path fields and the flag directly avoids that, and it means the helper cannot throw in the middle of a copy. The script arrays remain shared between source and destination.

For existing callers the ordinary route gives the same result. The settings loader assigns the name and then the directory, which still yields the joined path. The recovery code that assigns a directory to a setting still gets a recomputed path. One difference deserves a check: if a settings document had no database name and the lookup returned null, the loader would today hit the exception, and now it would get a setting with a null full path. I have to confirm that nothing relies on that exception as the signal for a bad document.

Tests should pin down both assignment orders giving the same path, the null path in between, and a rename after the directory. They should also cover a hand-assigned path surviving a rename but not a directory change, and Clone and Copy preserving such a path. The last useful case is a rename on each of the copies: a derived path must follow it, and an explicit one must not.

@@ -1,8 +1,9 @@
 /*
  * Carries one database's configuration: file name, directory, derived full path, size and enable
  * flags, pool and transaction settings, and the create and init scripts per table. Setting
- * DatabaseDirectory recomputes DatabaseFullPath from the current file name, so the file name has
- * to be set first. Clone goes through the copy constructor, which builds new script arrays, while
+ * DatabaseDirectory or DatabaseFileName, in either order, recomputes DatabaseFullPath; a full path
+ * assigned by hand survives a change of the file name, but not one of the directory. Clone goes
+ * through the copy constructor, which builds new script arrays, while
  * the static Copy shares the source's arrays.
  */
 namespace TELLERA.Components.Database
@@ -14,18 +15,43 @@
         #region Fields
 
         private string _databaseDirectory;
+        private string _databaseFileName;
+        private string _databaseFullPath;
+
+        // True while the full path is one assigned by hand rather than a derived one.
+        private bool _isFullPathExplicit;
 
         #endregion
 
         #region Properties
 
-        public string DatabaseFileName { get; set; }
+        public string DatabaseFileName
+        {
+            get { return this._databaseFileName; }
+            set
+            {
+                this._databaseFileName = value;
+
+                if (null != this._databaseDirectory && !this._isFullPathExplicit)
+                {
+                    this._databaseFullPath = this.BuildFullPath();
+                }
+            }
+        }
 
         public TableCreateScript[] TableCreatorScripts { get; set; }
 
         public TableInitScript[] TableInitScripts { get; set; }
 
-        public string DatabaseFullPath { get; set; }
+        public string DatabaseFullPath
+        {
+            get { return this._databaseFullPath; }
+            set
+            {
+                this._databaseFullPath = value;
+                this._isFullPathExplicit = true;
+            }
+        }
 
         public bool IsEnabled { get; set; }
 
@@ -37,8 +63,8 @@
 
         /// <summary>
         /// The setter passes the directory and the current DatabaseFileName to
-        /// Helper.GetDatabaseFullPath, which joins them with Path.Combine and expands tokens. A
-        /// null DatabaseFileName at that point makes Path.Combine throw.
+        /// Helper.GetDatabaseFullPath, which joins them with Path.Combine and expands tokens.
+        /// While DatabaseFileName is null, DatabaseFullPath is null until the name is assigned.
         /// </summary>
         public string DatabaseDirectory 
         {
@@ -46,7 +72,8 @@
             set
             {
                 this._databaseDirectory = value;
-                this.DatabaseFullPath = Database.Helper.GetDatabaseFullPath(this.DatabaseDirectory, this.DatabaseFileName);
+                this._databaseFullPath = this.BuildFullPath();
+                this._isFullPathExplicit = false;
             }
         }
 
@@ -100,10 +127,11 @@
 
             if (!string.IsNullOrEmpty(src._databaseDirectory))
             {
-                // The file name is already copied, so the directory setter rebuilds
-                // DatabaseFullPath from it and replaces the full path copied just before.
-                this.DatabaseDirectory = string.Copy(src.DatabaseDirectory);
+                // The field is set directly, so the full path copied just before is kept.
+                this._databaseDirectory = string.Copy(src._databaseDirectory);
             }
+
+            this._isFullPathExplicit = src._isFullPathExplicit;
 
             if (null != src.TableCreatorScripts)
             {
@@ -136,18 +164,26 @@
             return new DatabaseSetting(this);
         }
 
+        // Returns null while the file name is unknown, as the directory may be assigned first.
+        private string BuildFullPath()
+        {
+            return null == this._databaseFileName
+                ? null
+                : Database.Helper.GetDatabaseFullPath(this._databaseDirectory, this._databaseFileName);
+        }
+
         /// <summary>
-        /// Arrays are shared, not copied. Because DatabaseFileName is assigned before
-        /// DatabaseDirectory, the setter sees the new name, and the following DatabaseFullPath
-        /// assignment then overrides the computed path with the source's.
+        /// Arrays are shared, not copied. The path fields are assigned directly, so nothing is
+        /// recomputed and a full path assigned by hand still counts as such in the destination.
         /// </summary>
         public static void Copy(DatabaseSetting src, DatabaseSetting dst)
         {
-            dst.DatabaseFileName = src.DatabaseFileName;
-            dst.DatabaseDirectory = src.DatabaseDirectory;
+            dst._databaseFileName = src._databaseFileName;
+            dst._databaseDirectory = src._databaseDirectory;
+            dst._databaseFullPath = src._databaseFullPath;
+            dst._isFullPathExplicit = src._isFullPathExplicit;
             dst.TableCreatorScripts = src.TableCreatorScripts;
             dst.TableInitScripts = src.TableInitScripts;
-            dst.DatabaseFullPath = src.DatabaseFullPath;
             dst.IsEnabled = src.IsEnabled;
             dst.MaxSize = src.MaxSize;
             dst.ConnectionProperties = src.ConnectionProperties;
